The Facebook login action can wait forever. If the SDK never reports that init is complete, or the login dialog never sends an answer, the state just sits there. A game cannot recover from that. There is a second problem: a login answer that arrives after the FSM has left the state still fires success, failed or cancelled into whatever state is active by then.

I want an optional timeout in seconds, set on the action. Each wait (for the SDK init, and for the login answer) gives up after that long and sends a timeout event, or the failed event when no timeout event is set. Answers that arrive after the action has stopped waiting should be ignored. A timeout of zero must keep today's behaviour.

Today the action has two open-ended waits. OnUpdate only acts once `isInit` is true, and `isInit` is set either at once in `CallFBInit` or later in `OnInitComplete`. Nothing happens if `OnInitComplete` never runs. After the half-second delay, `CallFBLogin` hands `LoginCallback` to `FB.Login`, and from then on the action depends entirely on that callback. No code path leaves the state if it never comes. For a login flow on mobile, where dialogs get dismissed by the OS or the network drops, this is a real dead end for the FSM.

The second weakness follows from the first. `LoginCallback` calls `Fsm.Event` without asking whether this action is still the one listening. Suppose a designer adds a transition out of the state, such as a back button. A late answer from `FB.Login` would then still push `LogginSuccess`, `LogginFailed` or `LogginCancelled` into whatever state the FSM is in at that moment. Any timeout I add makes this worse: once the action has given up and sent an event, a late answer must not send a second one.

So the feature has two parts that serve one purpose: bounded waiting. The first part is a configurable limit on the waits. The second is a notion of "still waiting" that gates the callback.

For the limit, I use a public `float timeout`, following the plain `string askFor` field rather than an Fsm variable type. A value of zero or less means wait forever. This is also the default for a freshly constructed action, so every existing FSM keeps its current behaviour. The example scene and the tests build the action with `new facebookLogginRequest` and an object initializer. They set no timeout, so they get exactly what they get today. The test that checks `askFor` ends up as "public_profile" is untouched because OnEnter's permission cleanup stays as it is.

For the outcome I add an optional `LogginTimeout` event. It is not marked `[RequiredField]`, since existing FSMs would otherwise start showing errors. If it is empty, the timeout sends `LogginFailed`, which is the closest existing meaning. If that is also empty, the action calls `Finish()`. This mirrors the "No event specified = end" rule already at the end of `LoginCallback`.

I also have to decide what time counts. One option is to count from OnEnter. But then the existing half-second delay after init eats into the budget, and a small timeout like 0.3 would fire before `FB.Login` is ever called. Instead I count two separate waits. The first runs while `isInit` is false. The second runs while a login answer is outstanding. The delay between them does not count. `waitTimer` resets to zero in OnEnter and again in `CallFBLogin`. The timeout therefore means "this long for init, then this long for the dialog", which is what a designer would reasonably expect from a single number. The timer accumulates `Time.deltaTime` just like `myTimer`, so both are frame time and behave the same under pause or a changed time scale.

To know whether a login answer is outstanding, I add `waitingForLogin`. It is set to true in `CallFBLogin` before `FB.Login` is called, because the SDK may invoke the callback synchronously inside that call. If the flag were set afterwards, it would overwrite the false that the callback had just written. `LoginCallback` starts by checking the flag. If the action is no longer waiting, it logs the late answer and returns without sending anything. Otherwise it clears the flag and goes on with the existing error, cancelled and success mapping, which stays as it is.

`CallFBLogin` is public, so someone could call it outside OnUpdate. With the flag set inside `CallFBLogin` itself, that direct use still gets its callback handled exactly as before.

A new OnExit clears `waitingForLogin`. This is what stops an answer that arrives after the state is left from firing events into another state. It is a deliberate behaviour change, and the task names it. A late successful login is not lost in any real sense: on the next entry, `FB.IsLoggedIn` is true, and the existing "already logged" branch sends success after the delay.

A `timedOut` flag makes OnUpdate return early once the timeout has fired. Without it, a late `OnInitComplete` would set `isInit`, and after the half-second delay OnUpdate would go on to call `FB.Login` after the FSM had already been told the login failed or timed out. `OnInitComplete` still sets `isInit` even after a timeout. The field is deliberately not reset in OnEnter, so a slow init that finally finishes benefits the next entry. I add a log line there so this case shows up in the console. `OnTimeout` also clears `waitingForLogin`, so the callback gate covers the timeout case as well as the exit case.

Edge cases. If init was already done, `isInit` is true from `CallFBInit`, so the init wait costs nothing and only the login wait is bounded. In the "already logged" branch, `waitingForLogin` never becomes true, so no timer runs. With `timeout` at 0, the timer guard `timeout > 0f` is false and `timedOut` never becomes true. The only remaining difference from today is the callback gate, and within a single entry that gate is always open between `FB.Login` and its answer. A negative timeout behaves like zero.

Two examples. First, take timeout 10 with an `FB.Init` that never calls back. Today OnUpdate skips forever because `isInit` stays false. With the change, `waitTimer` passes 10 after roughly ten seconds of frame time. The action logs "FB.Init did not complete within 10 seconds" and sends `LogginTimeout`, or `LogginFailed` if no timeout event is set. Second, take timeout 10 with a login dialog the player answers successfully after 12 seconds. Today that yields `LogginSuccess` at 12 seconds. With the change, the timeout event fires at about 10 seconds of waiting after `FB.Login`, and the answer at 12 logs that it arrived late and sends nothing. If the same action is entered again, it sees the existing login and sends success.

Tests should pin down the following. A freshly constructed action has timeout 0 and behaves as before. With a positive timeout and no init, enough updates send `LogginTimeout`, and fall back to `LogginFailed` when that event is null. The half-second delay is not counted. A callback delivered after OnExit or after the timeout sends no event. Driving these through the real SDK is probably awkward, so the tests likely need the SDK's initialized and logged-in state to be controllable. That still has to be checked against how the existing action tests are set up.

Finally, the header comment describes the flow and has to mention the timeout and the ignored late answers, or it would stop being a complete account of the action. The doc comment on `isInit` stays true as written.

@@ -3,7 +3,10 @@
  * askFor. OnEnter cleans askFor and starts the init. OnUpdate waits for isInit and then half a
  * second of frame time. After that it sends success at once for an existing login, or calls
  * FB.Login. didCallLogin limits this to once per entry, and LoginCallback maps the result to
- * failed, cancelled or success.
+ * failed, cancelled or success. When timeout is above zero, the wait for the init and the wait
+ * for the login answer each give up after that many seconds of frame time and send
+ * LogginTimeout, or LogginFailed when no timeout event is set. Answers that arrive after the
+ * action stopped waiting, by timeout or by leaving the state, are ignored.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -31,8 +34,19 @@
 	[RequiredField]
 	public FsmEvent LogginCancelled;
 
+	[ActionSection("TIMEOUT")]
+	[Tooltip("Seconds to wait for the SDK init, and again for the login answer, before giving up. 0 or less waits forever.")]
+	public float timeout;
+	[Tooltip("Sent when a wait runs out. If empty, LogginFailed is sent instead.")]
+	public FsmEvent LogginTimeout;
+
 	float myTimer;
+	// Frame time spent in the current wait, for the init or for the login answer.
+	float waitTimer;
 	bool didCallLogin;
+	// True between the call to FB.Login and its answer, while the action still listens.
+	bool waitingForLogin;
+	bool timedOut;
 	
 	
 	public override void OnEnter()
@@ -50,10 +64,30 @@
 		Debug.Log (askFor);
 		myTimer = 0;
 		didCallLogin = false;
+		waitTimer = 0;
+		waitingForLogin = false;
+		timedOut = false;
 		CallFBInit();
 	}
+
+	public override void OnExit()
+	{
+		// A login answer that comes after the state is left no longer sends events.
+		waitingForLogin = false;
+	}
 	public override void OnUpdate()
 	{
+		if (timedOut) {
+			return;
+		}
+		// The half second delay between init and login does not count towards the timeout.
+		if (timeout > 0f && (!isInit || waitingForLogin)) {
+			waitTimer += Time.deltaTime;
+			if (waitTimer > timeout) {
+				OnTimeout();
+				return;
+			}
+		}
 		if (isInit && !didCallLogin) {
 			myTimer += Time.deltaTime;
 			// Delay counted in seconds of frame time since init was seen.
@@ -87,6 +121,10 @@
 	private void OnInitComplete()
 	{
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+		if (timedOut) {
+			// Kept for the next entry, which then skips the wait for init.
+			Debug.Log("FB.Init completed after the timeout, no login is started now");
+		}
 		isInit = true;
 	}
 	
@@ -95,12 +133,40 @@
 		Debug.Log("Is game showing? " + isGameShown);
 	}
 
+	private void OnTimeout()
+	{
+		timedOut = true;
+		waitingForLogin = false;
+		if (!isInit) {
+			Debug.Log("FB.Init did not complete within " + timeout + " seconds");
+		} else {
+			Debug.Log("No login answer within " + timeout + " seconds");
+		}
+		if (LogginTimeout != null) {
+			Fsm.Event(LogginTimeout);
+		} else if (LogginFailed != null) {
+			Fsm.Event(LogginFailed);
+		} else {
+			//No event specified = end
+			Finish();
+		}
+	}
+
 	public void CallFBLogin()
 	{
+		// Set before the call, since the answer may come back within FB.Login itself.
+		waitTimer = 0;
+		waitingForLogin = true;
 		FB.Login(askFor, LoginCallback);
 	}
 	private void LoginCallback(FBResult result)
 	{
+		// An answer after a timeout or after the state was left is dropped.
+		if (!waitingForLogin) {
+			Debug.Log("Login answer arrived after the action stopped waiting, ignored");
+			return;
+		}
+		waitingForLogin = false;
 		// The error is checked first; no error and no login means the player cancelled.
 		if(result.Error != null)
 		{
